An assay profile key can only be compared as a whole, so "Assay A" 1.0.0 and "Assay A" 1.0.1 in the same application mode are simply two different keys. Code that wants to find the other versions of a profile, or to group keys by profile, has to pick the key apart and repeat the name and mode rules itself. The key should be able to say whether another key means the same profile regardless of version, and it should offer that same rule for dictionaries, sets and grouping. Ordinary key equality must give the results it gives today.

The key identifies a profile by three things: its name, its version and the application mode. The typed Equals joins all three comparisons with &&, and the != operator is just the negation of ==. The only question a key can answer is therefore whether two keys match in every part. That is right for looking up one exact profile, but it leaves no way to ask whether two keys are versions of the same profile.

The need follows from what the key is. An assay, a worklist assay and a profile each build one from their own name, version and mode, so keys from different places meet and get compared. Once a profile has a second version, a natural question is which keys belong together. Today each place that asks must compare the name and the mode by hand, and it is easy to forget the mode and mix profiles from different modes.

I want the rule to live on the key, as a method called IsSameProfile. It compares the name and the application mode with the same == operators that Equals uses now, and returns false for a null argument. Equals then becomes IsSameProfile plus the version comparison. Writing the two comparisons out a second time would also work, but the copies could drift apart, and then two equal keys might no longer count as the same profile. Building one on the other rules that out.

Take "Assay A" 1.0.0 and "Assay A" 1.0.1, both in mode UDT. Under the present lines the names match, the versions differ, and Equals gives false, with nothing else to ask. Under the new lines Equals still gives false, because the version comparison fails after IsSameProfile has returned true, and IsSameProfile called directly gives true. If the second key has mode Closed instead, both methods give false, because the mode is part of what identifies the profile.

The order of evaluation inside Equals shifts slightly: the mode is now compared before the version. The outcome of three conditions joined by && does not depend on that order as long as the comparisons have no side effects, which is what I expect of equality operators on a version and a mode. The comment above the return stays true, since each part is still compared with its own operator and the name is still compared ordinally and with case.

A method alone does not help with a Dictionary, a HashSet or GroupBy, which need a hash that fits the comparison. The key's own hash probably includes the version, so it cannot serve here: two versions would usually land in different buckets and never be compared at all. So I also add a static AnyVersionComparer property of type IEqualityComparer<AssayProfileKey>, backed by a small private nested class. Its Equals delegates to IsSameProfile, and its GetHashCode combines only the name and mode hashes. I prefer this to handing out a copy of the key with its version cleared, because such a copy would look like a real key and could leak into places that expect a version.

The comparer has to cope with keys that are only partly filled in. A missing name or mode contributes zero to the hash, so a key without a mode can still be grouped with others of the same name that also lack one. Two null references compare as equal and a null against a key does not. Asking for the hash of a null key throws ArgumentNullException, which is what the interface documents. The null tests inside the comparer go through the key's own == and !=, which is safe because the left operand may be null there.

The comparer holds no state, so one shared instance in a static readonly field is enough. I mark the class Serializable because a dictionary stores its comparer when it is serialized, and the key is likely to be used in object graphs that are saved that way. A comparer restored from such a graph is a different instance but behaves identically. The static field is not part of any key instance, so the serialized form of a key does not change.

One limit remains. A key whose name or mode changes while it sits in a collection built on this comparer will be lost in its old bucket, as with any mutable key. A changed version, on the other hand, does no harm there, because the version takes no part in the hash or the comparison.

Tests should pin down that 1.0.0 and 1.0.1 of "Assay A" in the same mode are the same profile, unequal as keys, and equal with matching hashes under AnyVersionComparer. A different name or mode must separate them in all three respects. I would add a HashSet built with the comparer that keeps one entry for the two versions, a null argument to IsSameProfile giving false, and a key without name or mode hashing without an exception. The existing equality checks on keys should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Ralsatra.ApplicationFramework.Foundation.Security;
@@ -14,6 +15,11 @@
     {
         #region Fields
         /// <summary>
+        /// Shared version-independent comparer. It has no state, so one instance is enough.
+        /// </summary>
+        private static readonly IEqualityComparer<AssayProfileKey> anyVersionComparer = new AnyVersionEqualityComparer();
+
+        /// <summary>
         /// Application mode - Can be normal or service.
         /// </summary>
         private ApplicationMode applicationMode;
@@ -54,6 +60,19 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a comparer that treats keys as equal when they denote the same assay profile,
+        /// whatever their versions are.
+        /// </summary>
+        /// <value>The version-independent comparer.</value>
+        public static IEqualityComparer<AssayProfileKey> AnyVersionComparer
+        {
+            get
+            {
+                return anyVersionComparer;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the name of the assay profile.
         /// </summary>
@@ -218,8 +237,26 @@
             // Each field is compared with its own == operator, so the name is compared ordinally
             // and case-sensitively. The key's hash must change whenever this comparison changes.
             return
+                IsSameProfile(otherAssayProfileKey) &&
+                AssayProfileVersion == otherAssayProfileKey.AssayProfileVersion;
+        }
+
+        /// <summary>
+        /// Determines whether another key denotes the same assay profile, ignoring the version.
+        /// </summary>
+        /// <param name="otherAssayProfileKey">The other assay profile key.</param>
+        /// <returns>
+        /// true if name and application mode of both keys match; otherwise, false.
+        /// </returns>
+        public bool IsSameProfile(AssayProfileKey otherAssayProfileKey)
+        {
+            if (otherAssayProfileKey == null)
+            {
+                return false;
+            }
+
+            return
                 AssayProfileName == otherAssayProfileKey.AssayProfileName &&
-                AssayProfileVersion == otherAssayProfileKey.AssayProfileVersion &&
                 ApplicationMode == otherAssayProfileKey.ApplicationMode;
         }
         #endregion
@@ -265,5 +302,32 @@
             return !(leftAssayProfileKey == rightAssayProfileKey);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Compares assay profile keys by name and application mode only.
+        /// </summary>
+        [Serializable]
+        private sealed class AnyVersionEqualityComparer : IEqualityComparer<AssayProfileKey>
+        {
+            public bool Equals(AssayProfileKey x, AssayProfileKey y)
+            {
+                return ReferenceEquals(x, y) || (x != null && x.IsSameProfile(y));
+            }
+
+            public int GetHashCode(AssayProfileKey obj)
+            {
+                if (obj == null)
+                {
+                    throw new ArgumentNullException("obj");
+                }
+
+                // The version must stay out of this hash, because IsSameProfile ignores it.
+                int nameHash = obj.AssayProfileName == null ? 0 : obj.AssayProfileName.GetHashCode();
+                int modeHash = obj.ApplicationMode == null ? 0 : obj.ApplicationMode.GetHashCode();
+                return nameHash ^ modeHash;
+            }
+        }
+        #endregion
     }
 }
